The camera base knows whether a picture is in progress, but a caller can only ask for it through IsPictureTakenProcessing. A capture screen that wants to disable its shutter button or show progress for that time must poll, or work the state out again from the separate camera state callbacks. Let a caller optionally be told when the state changes: once when it becomes true and once when it becomes false, with no repeats, ahead of the matching state callback and on the same thread. Existing listeners and callers that do not opt in must see no difference.

The base keeps one boolean, _pictureTakenProcessing, and the constructor hands the wrapped state listener a lambda that does nothing except assign it. The only way out for that value is IsPictureTakenProcessing, which returns the field. So the class holds exactly the fact a capture screen needs for a busy indicator, yet it never says when that fact changes. A caller has to ask at the right moment, or rebuild the same boolean from the individual camera callbacks and keep its own copy in step with this one.

The lambda is the natural place to act, because the field's own comment says that only the wrapped listener writes it. If every write passes through one spot, that spot can compare old and new values and announce the difference. I replace the lambda with a private method, SetPictureTakenProcessing, and pass it as the same System.Action<bool> argument. The wrapper's constructor call keeps its shape, and subclasses go on reporting through OnCameraStateListener with nothing new to learn.

The tempting alternative is another member on IOnCameraStateListener. BusinessCardCaptureActivity implements that interface, so a new member there would stop it compiling until it grew a method it may not want. A separate small interface, IOnPictureTakenProcessingListener, avoids that. I also prefer it to a C# event, since this class already takes its collaborators through a listener interface and Set methods, and one optional listener matches that habit. The cost is that only one party can listen at a time, which seems right for a camera owned by a single screen.

Take a picture that fails and is followed by a general camera error, so that the values arriving are true, false, false. With the present lambda the field is assigned three times, ends as false, and nobody is told anything. With the new method the first value differs from the initial false, so the field becomes true and the listener hears true. The second makes it false and the listener hears false. The third equals the field, so the method returns early and the listener stays quiet.

An error that arrives while no picture is in progress is the shorter case. The value is false and the field is already false, so today's assignment has no effect, and the new method returns before reaching the listener. That matters for a screen that re-enables a button on false: without the comparison it would be told that a picture had ended when none had begun. The returned state after every sequence is the same as before, because skipping an assignment of an equal value leaves the field as it was.

Order inside the method deserves care. The field is written before the listener is called, so a listener that asks IsPictureTakenProcessing from within its callback gets the value it was just handed. The announcement also comes ahead of the matching camera state callback, and I put that in the interface comment so callers can rely on it. No thread switch is made: the call happens wherever the camera reports from, which is probably the background thread at times, so a listener that touches views has to move to the main thread itself. I document that rather than post, since posting would break the ordering.

Registering is passive. Setting a listener while a picture is already under way does not replay the current value; the caller can read IsPictureTakenProcessing for that, and the comment on the setter says so. Passing null removes the listener, and the null-conditional call covers both that and the default of never having set one. The comment on the field and the one in the constructor both describe the old direct write, so they need new wording.

A test can use a small subclass that exposes OnCameraStateListener and a recording listener. It should pin that focusing then done records true, false; that a second error in a row adds nothing; that an error while idle records nothing; that the value read inside the callback equals the argument; and that each announcement precedes the matching state callback. One more case without any listener should confirm that IsPictureTakenProcessing still follows the same sequence.

@@ -19,9 +19,11 @@
         protected OrientationHandler OrientationHandler;
         protected PreviewWrapper PreviewWrapper;
         /// <summary>
-        /// Only the wrapped listener installed in the constructor writes this flag.
+        /// Only SetPictureTakenProcessing writes this flag, on behalf of the wrapped listener
+        /// installed in the constructor.
         /// </summary>
         private bool _pictureTakenProcessing;
+        private IOnPictureTakenProcessingListener _onPictureTakenProcessingListener;
 
         /// <summary>
         /// These size caps and aspect ratios are for subclasses that choose capture and preview
@@ -70,6 +72,16 @@
         }
 
         /// <summary>
+        /// Optional listener for changes of the picture-in-progress flag. It is called only when the
+        /// value really changes, before the matching IOnCameraStateListener callback and on the
+        /// same thread, which need not be the main thread.
+        /// </summary>
+        public interface IOnPictureTakenProcessingListener
+        {
+            void OnPictureTakenProcessingChanged(bool processing);
+        }
+
+        /// <summary>
         /// Decorator that forwards each callback to the caller's listener after updating the shared
         /// flag. OnPictureTakenStart leaves the flag unchanged, so the flag is set only at the
         /// focusing step.
@@ -127,10 +139,10 @@
                               IOnCameraStateListener onCameraStateListener)
         {
             Context = context;
-            // The lambda writes this instance's field. Subclasses that report through
+            // SetPictureTakenProcessing writes this instance's field. Subclasses that report through
             // OnCameraStateListener therefore keep IsPictureTakenProcessing current without
             // touching the field.
-            OnCameraStateListener = new CameraWrapperCameraStateListener(onCameraStateListener, value => _pictureTakenProcessing = value);
+            OnCameraStateListener = new CameraWrapperCameraStateListener(onCameraStateListener, SetPictureTakenProcessing);
         }
 
         public void SetOrientationHandler(OrientationHandler orientationHandler)
@@ -174,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the listener that hears when a picture starts or stops being in progress; null
+        /// removes it. The current value is not replayed, so a caller that registers late should
+        /// read IsPictureTakenProcessing first.
+        /// </summary>
+        public void SetOnPictureTakenProcessingListener(IOnPictureTakenProcessingListener onPictureTakenProcessingListener)
+        {
+            _onPictureTakenProcessingListener = onPictureTakenProcessingListener;
+        }
+
+        private void SetPictureTakenProcessing(bool processing)
+        {
+            // Several errors can follow one another, so an unchanged value is not announced.
+            if (_pictureTakenProcessing == processing)
+            {
+                return;
+            }
+
+            // The field is written first, so the listener reads the new value if it asks for it.
+            _pictureTakenProcessing = processing;
+            _onPictureTakenProcessingListener?.OnPictureTakenProcessingChanged(processing);
+        }
+
         public bool IsPictureTakenProcessing()
         {
             return _pictureTakenProcessing;
